The customer prompt carries an options group for choosing which customers a text applies to, but the group is always hidden. Every accepted answer therefore reports the same two flags, whatever the user meant. The answer also comes back as one string joined by '|', which becomes ambiguous when the typed text contains that character. Callers need a way to show the options, start from a chosen one, and get the text and the choice back separately, with cancelling told apart from an empty answer. Existing calls must keep their dialog and results exactly as today.

The prompt today has one way in, showInputBox, and it returns the text followed by chTodos.Checked and rbEmp.Checked, joined by '|'. Its own comment admits that the options group is created hidden, that both controls start checked and that nothing changes them. So the two flags look like an answer from the user, yet they are constants. The controls exist, the result has room for them, and the only thing missing is a way to put them in front of someone.

Making the group visible on its own is not enough, because its layout has never had to work. The group sits at y 131 and is 60 high, so it reaches down to 191, while the radio buttons inside it start at 52 and are 17 high, which puts their lower edge at 69, beyond the group's own height. Shown as it stands, the group cuts the radio buttons off, and it probably also runs into the toolbar at the bottom of the form.

The second weakness is the packed string. If a user types Ana|False and accepts, showInputBox returns "Ana|False|True|True". A reader that splits on '|' and takes the first three parts sees Ana, False and True, which is not what was entered. While the flags are fixed this does little harm, but once they carry a real choice the format can misreport it. A prompt with live options needs a result that keeps the text apart from the choice.

I keep showInputBox exactly as callers know it, with the same three parameters, the same string and the same empty string when the dialog ends any way other than OK. Turning the options on there would alter the dialog for every existing call and make the flags vary where they have been constant. Such callers probably split the string and act on the flags, so a silent change of meaning is worse than a second entry point. The new behaviour therefore lives in showInputBoxFiltro, which a caller picks on purpose.

For the result I choose a small nested class, Respuesta, with Texto and Filtro, over a longer packed string or a set of out parameters. Escaping the separator would also work, but each caller would then have to undo the escaping correctly. With separate properties there is nothing to parse: Ana|False comes back in Texto untouched, next to whichever option the user picked.

The choice itself becomes one value of FiltroClientes and not two booleans. A check box for everybody plus a pair of radio buttons can express a combination such as everybody and companies at once, and each caller would have to decide which flag wins. Todos, Empresas and Particulares are the three outcomes that make sense, so LeerFiltro does that reduction once: a ticked chTodos gives Todos, and otherwise rbEmp decides between the other two.

The dialog should show the same rule to the user. While chTodos is ticked the radio buttons have no effect, so ActualizarOpciones disables them, and chTodos_CheckedChanged enables them again as soon as the box is cleared. Disabling a radio button leaves its Checked value alone, so ticking and clearing the box by mistake does not lose an earlier pick. In the hidden variant nobody can reach the box, and rbEmp still reads as checked.

The caller passes the starting option, and MostrarOpciones applies it before the dialog opens. It calls ActualizarOpciones directly and does not count on the event, because assigning true to a box that is already ticked raises no CheckedChanged. With a starting value of Todos that is precisely the situation, and without the direct call the radio buttons would open enabled beside a ticked box. Starting from Todos also leaves rbEmp selected, so clearing the box offers a definite choice straight away.

For the layout, I move the group up to y 92 and leave its size alone, so it ends at 152. The radio buttons move from 52 to 38, which brings their lower edge to 55, inside the 60 of the group. These positions are harmless for showInputBox, since the group is still created hidden there. Fixing the coordinates where the controls are set up also keeps the form readable in the designer, with no runtime repositioning to keep in mind.

The form still has to make room for the toolbar under the group. MostrarOpciones adds the group's Bottom, a gap of 8 and the toolbar's real Height, and enlarges ClientSize only if that sum exceeds the present height. Measuring the controls, and not writing a second fixed height, keeps the sum right if font scaling has resized them. It happens before ShowDialog, so any start position the form uses is worked out from the final size. The panels inherited from the base form probably fill the window and follow it, which is worth checking by eye.

Cancelling needs a clear answer too. Today accepting an empty box returns "|True|True" and cancelling returns "", so the two can be told apart, but only by knowing the format. The new entry point returns null for any result other than OK, and an accepted empty box gives a Respuesta whose Texto is empty. Null is easy to test and cannot be confused with real input, so I see no need for an extra accepted property.

Both entry points need the same title, question and default text, so CrearInputBox holds that setup. I also replace the two Dispose calls with a using block in each method. The form is still released on both outcomes, since closing a dialog shown with ShowDialog does not dispose it, and now also if something throws in between. The text and the choice are read inside the block, before disposal, as they are now.

Two worked cases show the difference. Typing Ana and accepting through showInputBox gives "Ana|True|True" both under the present lines and under the new ones. Calling showInputBoxFiltro with Particulares as the start, typing Ana and accepting gives Texto equal to Ana and Filtro equal to Particulares, which the present code has no way to report. If the user ticks the box for everybody before accepting, Filtro is Todos even though rbPart is still selected underneath.

A test should pin showInputBox first: the accepted string for plain text, for text containing '|' and for an empty box, and the empty string on cancel. For the new entry point it should cover each of the three starting values accepted unchanged, null on cancel, and the radio buttons being disabled exactly while chTodos is ticked, including right after opening with Todos. A look at the open dialog should confirm that the group, both radio buttons and the toolbar are fully visible and do not overlap.

@@ -1,7 +1,10 @@
 /*
- * A modal prompt that asks for one line of text and hands back the answer with two option flags
- * packed into one string. showInputBox builds a new instance, fills in the title, question and
- * default text, and blocks in ShowDialog until a handler sets DialogResult or the form closes.
+ * A modal prompt that asks for one line of text, with two entry points. showInputBox keeps the
+ * options group hidden and hands back the answer with two option flags packed into one string.
+ * showInputBoxFiltro shows the options group, so the user can choose which customers the text
+ * applies to, and hands back a Respuesta, or null when the user cancels.
+ * Both build a new instance, fill in the title, question and default text, and block in
+ * ShowDialog until a handler sets DialogResult or the form closes.
  * Accept comes from the toolbar button, from Return in the text box, or from Return or
  * KeyData.tguarda on the form; Escape or the exit button cancels.
  */
@@ -35,6 +38,57 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Gap in pixels between the options group and the toolbar when the group is shown.
+        /// </summary>
+        private const int MargenOpciones = 8;
+
+        /// <summary>
+        /// The customers that the text applies to. The check box and the two radio buttons
+        /// together always stand for exactly one of these values.
+        /// </summary>
+        public enum FiltroClientes
+        {
+            /// <summary>chTodos is checked; the radio buttons do not count.</summary>
+            Todos,
+            /// <summary>chTodos is clear and rbEmp is checked.</summary>
+            Empresas,
+            /// <summary>chTodos is clear and rbPart is checked.</summary>
+            Particulares
+        }
+
+        /// <summary>
+        /// An accepted answer of showInputBoxFiltro. The text is kept apart from the chosen
+        /// option, so it can hold any character, '|' included.
+        /// </summary>
+        public class Respuesta
+        {
+            private readonly string texto;
+            private readonly FiltroClientes filtro;
+
+            internal Respuesta(string texto, FiltroClientes filtro)
+            {
+                this.texto = texto;
+                this.filtro = filtro;
+            }
+
+            /// <summary>
+            /// The text as typed; empty when the user accepts an empty box.
+            /// </summary>
+            public string Texto
+            {
+                get { return texto; }
+            }
+
+            /// <summary>
+            /// The option that was selected when the user accepted.
+            /// </summary>
+            public FiltroClientes Filtro
+            {
+                get { return filtro; }
+            }
+        }
+
         public InputBoxClientes()
         {
             InitializeComponent();
@@ -47,32 +101,82 @@
 
         /// <summary>
         /// Returns the text, then chTodos.Checked, then rbEmp.Checked, joined by '|', or an empty
-        /// string when the dialog ends any way other than OK. The options group is created hidden
-        /// and both controls start checked, and nothing here changes them, so typing Ana and
-        /// accepting yields "Ana|True|True".
+        /// string when the dialog ends any way other than OK. The options group stays hidden in
+        /// this prompt and both controls start checked, so typing Ana and accepting yields
+        /// "Ana|True|True". Use showInputBoxFiltro to let the user choose.
         /// </summary>
         public static string showInputBox(string titulo, string pregunta, string valorDefecto)
+        {
+            // Closing a dialog shown with ShowDialog does not dispose it, hence the using block.
+            using (InputBoxClientes inputBox = CrearInputBox(titulo, pregunta, valorDefecto))
+            {
+                inputBox.ShowDialog();
+
+                if (inputBox.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    return "";
+                }
+                return inputBox.txtResultado.Text + "|" + inputBox.chTodos.Checked + "|" + inputBox.rbEmp.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the text with the options group visible and filtroInicial selected. Returns
+        /// the text and the chosen option, or null when the dialog ends any way other than OK.
+        /// </summary>
+        public static Respuesta showInputBoxFiltro(string titulo, string pregunta, string valorDefecto, FiltroClientes filtroInicial)
+        {
+            using (InputBoxClientes inputBox = CrearInputBox(titulo, pregunta, valorDefecto))
+            {
+                inputBox.MostrarOpciones(filtroInicial);
+                inputBox.ShowDialog();
+
+                if (inputBox.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                return new Respuesta(inputBox.txtResultado.Text, inputBox.LeerFiltro());
+            }
+        }
+
+        private static InputBoxClientes CrearInputBox(string titulo, string pregunta, string valorDefecto)
         {
             InputBoxClientes inputBox = new InputBoxClientes();
             inputBox.lblTitulo.Text = titulo;
             inputBox.lblEtiqueta.Text = pregunta;
             inputBox.txtResultado.Text = valorDefecto;
-
-            inputBox.ShowDialog();
-
-            if (inputBox.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                string sResultado = inputBox.txtResultado.Text + "|" + inputBox.chTodos.Checked + "|" + inputBox.rbEmp.Checked;
-                // The form is disposed on both branches because closing a dialog shown with
-                // ShowDialog does not dispose it.
-                inputBox.Dispose();
-                return sResultado;
-            }
-            else
-            {
-                inputBox.Dispose();
-                return "";
-            }
+            return inputBox;
+        }
+
+        /// <summary>
+        /// Selects the given option, makes the form tall enough for the group and the toolbar
+        /// below it, and shows the group. Call it before ShowDialog, so that the form is placed
+        /// on the screen with its final size.
+        /// </summary>
+        private void MostrarOpciones(FiltroClientes filtroInicial)
+        {
+            this.chTodos.Checked = filtroInicial == FiltroClientes.Todos;
+            this.rbPart.Checked = filtroInicial == FiltroClientes.Particulares;
+            this.rbEmp.Checked = filtroInicial != FiltroClientes.Particulares;
+            // CheckedChanged is not raised when chTodos already had the value.
+            ActualizarOpciones();
+
+            int altoNecesario = this.groupBox1.Bottom + MargenOpciones
+                + this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.Height;
+            if (altoNecesario > this.ClientSize.Height)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, altoNecesario);
+            }
+            this.groupBox1.Visible = true;
+        }
+
+        private FiltroClientes LeerFiltro()
+        {
+            if (this.chTodos.Checked)
+            {
+                return FiltroClientes.Todos;
+            }
+            return this.rbEmp.Checked ? FiltroClientes.Empresas : FiltroClientes.Particulares;
         }
      
         /// <summary>
@@ -112,6 +216,22 @@
                 e.Handled = true;
                 btnAceptar_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// The radio buttons only count while chTodos is clear, so they are disabled the rest of
+        /// the time. Disabling leaves Checked alone, so an earlier choice comes back when chTodos
+        /// is cleared again.
+        /// </summary>
+        private void ActualizarOpciones()
+        {
+            this.rbEmp.Enabled = !this.chTodos.Checked;
+            this.rbPart.Enabled = !this.chTodos.Checked;
+        }
+
+        private void chTodos_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ActualizarOpciones();
         }
 
         private void InputBox_Load(object sender, System.EventArgs e)
@@ -135,8 +255,8 @@
         }
         
         /// <summary>
-        /// txtResultado accepts at most 50 characters; groupBox1 is hidden, so its radio buttons
-        /// and check box keep the values set here.
+        /// txtResultado accepts at most 50 characters; groupBox1 is created hidden, and its radio
+        /// buttons and check box keep the values set here unless MostrarOpciones shows it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,7 +375,7 @@
             this.groupBox1.Controls.Add(this.rbPart);
             this.groupBox1.Controls.Add(this.rbEmp);
             this.groupBox1.Controls.Add(this.chTodos);
-            this.groupBox1.Location = new System.Drawing.Point(12, 131);
+            this.groupBox1.Location = new System.Drawing.Point(12, 92);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(294, 60);
             this.groupBox1.TabIndex = 78;
@@ -266,7 +386,7 @@
             // rbPart
             // 
             this.rbPart.AutoSize = true;
-            this.rbPart.Location = new System.Drawing.Point(168, 52);
+            this.rbPart.Location = new System.Drawing.Point(168, 38);
             this.rbPart.Name = "rbPart";
             this.rbPart.Size = new System.Drawing.Size(99, 17);
             this.rbPart.TabIndex = 2;
@@ -278,7 +398,7 @@
             // 
             this.rbEmp.AutoSize = true;
             this.rbEmp.Checked = true;
-            this.rbEmp.Location = new System.Drawing.Point(44, 52);
+            this.rbEmp.Location = new System.Drawing.Point(44, 38);
             this.rbEmp.Name = "rbEmp";
             this.rbEmp.Size = new System.Drawing.Size(101, 17);
             this.rbEmp.TabIndex = 1;
@@ -297,6 +417,7 @@
             this.chTodos.TabIndex = 0;
             this.chTodos.Text = "Todos";
             this.chTodos.UseVisualStyleBackColor = true;
+            this.chTodos.CheckedChanged += new System.EventHandler(this.chTodos_CheckedChanged);
             // 
             // InputBoxClientes
             //
